The drop-down box ignores right-to-left reading order. When RightToLeft is Yes, the arrow portion still sits at the right edge, the text area still starts at the left, and text and prompt are drawn left-aligned, so the box looks wrong in a right-to-left form. The layout should mirror instead: arrow portion on the left, client area and focus rectangle shifted to make room, text and prompt right-aligned in right-to-left order, and any child label moved when the direction changes. Subclasses should be able to choose the arrow's side. Left-to-right boxes must look exactly as they do today.

The horizontal layout of this control is fixed in one direction. DropDownPortionRectangle always computes its X from Width minus the right border margin minus the portion width, while ClientPortionRectangle and FocusPortionRectangle always start at their left insets and give up width on the right. None of the three looks at RightToLeft, so a box inside a right-to-left form keeps its left-to-right shape.

Concrete numbers help. With Width 150, Height 19, Padding 1, a BorderMargin of 1 on each side and FocusPadding 2, the arrow portion is at X = 133 with width 16, the client area is at X = 2 with width 128, and the focus rectangle is also at X = 2 with width 128. Those values are the same today whether RightToLeft is No or Yes, and that is the defect.

Text has the same gap. Both TextRenderer calls pass only TextFormatFlags.TextBoxControl, which asks for neither right alignment nor right-to-left reading order. A short string therefore starts at the left side of the client area even when the direction is Yes. TextRenderer does not take the direction from the control by itself, because it only receives a graphics object, a string, a font, a rectangle, a color and flags.

For the mirrored case I want the portion at X = BorderMargin.Left, which is 1 in the example, so it covers 1 up to 17. The client area then starts at 2 + 18 = 20 and keeps its width of 128, ending at 148. The focus rectangle does the same, from 20 to 148. The gap between arrow and text is 3 pixels in both directions, 130 to 133 on one side and 17 to 20 on the other, so the result is a true mirror.

Only X has to change. The widths already subtract DropDownWidthContitional, and that amount is equally right when the space is taken from the left. So I add that same amount to X for the client and focus rectangles when the portion is on the left, through one small private property that yields either that width or 0. Keeping it in one place stops the two rectangles from drifting apart.

Using DropDownWidthContitional rather than a literal 18 also handles a hidden portion. The comment on OnDropDownPortionVisible says that returning false removes the portion's width from the client and focus rectangles, so the shift becomes 0 as well and the client area stays at X = 2. PELMETRADropDownBoxComboBoxBase overrides that method, so a box that reserves nothing for the arrow must not suddenly get a blank strip on its left.

I considered mirroring the whole painted surface with a graphics transform. That would flip the arrow image and leave the mouse coordinates and the child label's bounds unmirrored, so each would need its own correction. The rectangles are already the single description of the layout, and OnClientRectangleChanged places the label from ClientPortionRectangle, so changing them there is the smaller and safer step. Hover and click testing probably goes through DropDownPortionRectangle too, which is worth confirming.

The choice of side goes into a protected virtual method beside OnDropDownPortionVisible, returning true when RightToLeft is Yes. That follows the way this class already exposes its layout decisions, and it lets a subclass pin the arrow to one side. Text direction does not go through that method: a subclass that moves the arrow for its own reasons should not end up with reversed reading order, so the text flags test RightToLeft directly.

For the text I keep TextBoxControl as the base value and add Right together with RightToLeft when the control's direction is Yes. Both are needed: RightToLeft alone sets the reading order but does not move the line to the right edge. The text and the prompt share one private method for the flags, because a prompt aligned to one side and typed text aligned to the other would make the content jump as soon as a value appears.

Recomputing rectangles is enough for painting but not for the child label, whose Bounds are stored. Without a hook for the direction, a label set to X = 2 would stay there until the next size or padding change and would then lie over the arrow, which covers 1 to 17. So I override OnRightToLeftChanged, call the base first as the neighbouring handlers do, run OnClientRectangleChanged, and invalidate.

An inherited direction needs no extra work. RightToLeft is an ambient property in Windows Forms, so reading it gives the parent's value when the control has none of its own, and the framework raises the changed notification on children when the parent changes. PELMETRADropDownBoxComboBoxBase overrides OnClientRectangleChanged, so its own placement now also runs on a direction change. That override probably just repositions its inner control, and running it again should be harmless, but it still has to be checked.

Padding and BorderMargin stay physical: Left means the left edge in both directions, which is how Windows Forms treats them. With a left padding of 4 and the rest of the example unchanged, the client area is at X = 5 in left-to-right and at 23 in right-to-left. Swapping left and right insets would surprise anyone who set them on purpose. The popup's own alignment is probably decided in the base class, and I leave it alone; it should be looked at separately.

Several comments state the old geometry as a fact: the overview at the top, the note about 18 pixels taken from the right, the one about the right-hand portion reacting to hover, and the rectangle summaries. They all become half true, so they have to say what happens in both directions, including the mirrored X values. The comment on OnClientRectangleChanged also has to mention the direction as a third reason to run.

Tests should pin the three rectangles through a small subclass, since they are protected. With the example sizes and RightToLeft set to No, X must be 133, 2 and 2 exactly as now; with Yes, it must be 1, 20 and 20, with widths still 16, 128 and 128. A second case hides the portion and expects the client X to stay at 2 in both directions. A third creates the client label, switches the direction on a live control and checks that the label's bounds equal the client rectangle without any resize.

@@ -1,11 +1,13 @@
 /*
  * Draws and drives a bordered drop-down box with two parts: a client area on the left for text or
  * an optional child label, and a fixed-width drop-down portion on the right with an arrow image.
+ * When RightToLeft is Yes the two parts swap sides and the text is drawn right-aligned.
  * The flags in DropDownBoxStyles decide three things: what OnPaint renders, whether the whole
  * control or only the drop-down portion reacts to the mouse, and whether the child label exists.
  * Layout comes from three rectangles that are recomputed on every read from Width, Height,
- * Padding, BorderMargin and FocusPadding. Because of that, size and padding changes only need to
- * re-bound the label. Left clicks and the key-up hook call PELMETRAShowDropDown from the base
+ * Padding, BorderMargin, FocusPadding and the reading direction. Because of that, size, padding
+ * and direction changes only need to re-bound the label and repaint.
+ * Left clicks and the key-up hook call PELMETRAShowDropDown from the base
  * class, which opens whatever popup form a subclass creates.
  */
 namespace CALNETEC.Windows.Forms.DropDowns
@@ -38,7 +40,8 @@
         private Image _dropDownImage;
         /// <summary>
         /// With the 2-pixel offset below, a visible drop-down portion takes 18 pixels from the
-        /// right of the client and focus rectangles.
+        /// client and focus rectangles: from their right side normally, from their left side when
+        /// the portion is on the left.
         /// </summary>
         private int _dropDownPortionWidth = 16;
         private int _dropDownPortionOffset = 2;
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// The defaults leave CreateClientLabel and DrawFullBoundsHighlight off, so no label exists
-        /// and only the right-hand portion reacts to hover.
+        /// and only the drop-down portion reacts to hover.
         /// </summary>
         protected virtual PELMETRADropDownBoxDrawStyles GetDefaultDropDownBoxSyles()
         {
@@ -102,12 +105,21 @@
         }
 
         /// <summary>
-        /// Runs after size and padding changes, because ClientPortionRectangle is recomputed from
-        /// both and the label must keep covering it.
+        /// Runs after size, padding and reading direction changes, because ClientPortionRectangle
+        /// is recomputed from all three and the label must keep covering it.
         /// </summary>
         protected virtual void OnClientRectangleChanged()
         {
             if (this.lblClientLabel != null) { this.lblClientLabel.Bounds = this.ClientPortionRectangle; }
+        }
+
+        /// <summary>
+        /// Decides the side of the drop-down portion: left when RightToLeft is Yes, right
+        /// otherwise. It moves the rectangles only; the text direction always follows RightToLeft.
+        /// </summary>
+        protected virtual bool OnDropDownPortionOnLeft()
+        {
+            return this.RightToLeft == RightToLeft.Yes;
         }
 
         /// <summary>
@@ -319,9 +331,23 @@
         }
 
         /// <summary>
+        /// How far the client and focus rectangles move right to make room for a drop-down portion
+        /// on the left; 0 when the portion is on the right or not visible.
+        /// </summary>
+        private int DropDownOffsetLeft
+        {
+            get
+            {
+                if (!this.OnDropDownPortionOnLeft()) { return 0; }
+                return this.DropDownWidthContitional;
+            }
+        }
+
+        /// <summary>
         /// Area inside padding and border margin, minus the drop-down width. With Width 150, Height
         /// 19, Padding 1, a BorderMargin of 1 on each side and the portion visible: X = 2, Y = 2,
-        /// width 150 - 2 - 2 - 18 = 128, height 19 - 2 - 2 = 15.
+        /// width 150 - 2 - 2 - 18 = 128, height 19 - 2 - 2 = 15. With the portion on the left, X
+        /// becomes 2 + 18 = 20 and the rest stays the same.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -330,7 +356,7 @@
             get
             {
                 return new Rectangle(
-                    this.Padding.Left + this.BorderMargin.Left,
+                    this.Padding.Left + this.BorderMargin.Left + this.DropDownOffsetLeft,
                     this.Padding.Top + this.BorderMargin.Top,
                     this.Width - this.Padding.Horizontal - this.BorderMargin.Horizontal - this.DropDownWidthContitional,
                     this.Height - this.Padding.Vertical - this.BorderMargin.Vertical
@@ -339,9 +365,10 @@
         }
 
         /// <summary>
-        /// Sits against the right border margin and ignores Padding; its place does not depend on
+        /// Sits against the right border margin, or the left one when OnDropDownPortionOnLeft
+        /// returns true, and ignores Padding; its place does not depend on
         /// OnDropDownPortionVisible. With Width 150, Height 19 and a BorderMargin of 1 on each
-        /// side: X = 150 - 1 - 16 = 133, Y = 1, size 16 by 17.
+        /// side: X = 150 - 1 - 16 = 133 on the right or X = 1 on the left, Y = 1, size 16 by 17.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -349,8 +376,10 @@
         {
             get
             {
+                int left = this.Width - this.BorderMargin.Right - this._dropDownPortionWidth;
+                if (this.OnDropDownPortionOnLeft()) { left = this.BorderMargin.Left; }
                 return new Rectangle(
-                    this.Width - this.BorderMargin.Right - this._dropDownPortionWidth,
+                    left,
                     this.BorderMargin.Top,
                     this._dropDownPortionWidth,
                     this.Height - this.BorderMargin.Vertical
@@ -360,7 +389,8 @@
 
         /// <summary>
         /// Measured from the outer edge using FocusPadding only. With FocusPadding 2, Width 150,
-        /// Height 19 and the portion visible: (2, 2), size 150 - 4 - 18 = 128 by 19 - 4 = 15.
+        /// Height 19 and the portion visible: (2, 2), size 150 - 4 - 18 = 128 by 19 - 4 = 15. With
+        /// the portion on the left, X becomes 2 + 18 = 20.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -369,7 +399,7 @@
             get
             {
                 return new Rectangle(
-                    this.FocusPadding.Left,
+                    this.FocusPadding.Left + this.DropDownOffsetLeft,
                     this.FocusPadding.Top,
                     this.Width - this.FocusPadding.Horizontal - this.DropDownWidthContitional,
                     this.Height - this.FocusPadding.Vertical
@@ -534,6 +564,17 @@
         {
             base.OnSizeChanged(e);
             this.OnClientRectangleChanged();
+        }
+
+        /// <summary>
+        /// A new reading direction swaps the two parts, so the label is placed again and the whole
+        /// control repaints. Also runs when the direction is inherited from a parent.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            this.OnClientRectangleChanged();
+            this.Invalidate();
         }
 
         protected override void OnPaddingChanged(EventArgs e)
@@ -696,15 +737,29 @@
             // OnDrawPromptText.
             if (this.Text.Trim() != "")
             {
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientPortionRectangle, this.ForeColorEffective, TextFormatFlags.TextBoxControl);
-            }
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientPortionRectangle, this.ForeColorEffective, this.GetTextFormatFlags());
+            }
+        }
+
+        /// <summary>
+        /// Shared by text and prompt so both sit on the same side. The RightToLeft flag sets only
+        /// the reading order, so Right is needed as well to align the line.
+        /// </summary>
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            return flags;
         }
 
         protected virtual void OnDrawPromptText(PaintEventArgs e)
         {
             if (this.Text.Trim() == "" && this.PromptText != "")
             {
-                TextRenderer.DrawText(e.Graphics, this.PromptText, this.Font, this.ClientPortionRectangle, this.PromptTextColor, TextFormatFlags.TextBoxControl);
+                TextRenderer.DrawText(e.Graphics, this.PromptText, this.Font, this.ClientPortionRectangle, this.PromptTextColor, this.GetTextFormatFlags());
             }
         }
 
